The More Information wizard page does not reliably show what is stored for the current return. Saved bankruptcy date and post-bankruptcy income are never loaded, so leaving the page can overwrite them. Controls also keep leftovers from an earlier visit: a ticked date can sit beside a disabled picker, old entry amounts and Nil ticks survive when there is no entry date, and the deceased box stays moved up after a spouse is shown again. On every entry the page should match the stored data. Dates with nothing stored should be unticked, disabled and start at January 1 of the tax year.

The page is meant to load its controls from the tax engine when shown and write them back when left. That contract only holds if entering the page puts every control into a state derived from storage. PageEnter does this for some controls, in some branches, and for the rest relies on whatever the control already holds. Where that assumption fails, the page shows something that is not in the return, and leaving it can turn the wrong display into wrong data.

Bankruptcy is the worst case. PageEnter gives _bankrupcyDate its minimum and maximum and then never mentions it again. After the death date it goes straight to ValidateNext, so neither the stored date, nor its check box, nor the income field is filled. Since the page writes its controls back on leaving, an unticked box probably reads as no bankruptcy and clears what was saved.

Take a tax year of 2020 with DateBecameBankrupt stored as "20200420" and an income of 1500.5. Today, on a freshly loaded page, the box keeps its initial state, presumably off, and the income field keeps its initial text. With the new lines the text has length 8 and its first four characters equal the tax year, so the box is ticked, the picker is enabled on April 20, and the field shows the stored income as text.

I only accept a bankruptcy date whose year equals TAX_YEAR, because the picker's range runs from January 1 to December 31 of that year. A value such as "20190420" in a 2020 return cannot be represented there, and ticking the box would let the picker show some other day as though it were the real one. Such a value is treated as nothing stored, and the income field is emptied with it. The save side already looks at the year in the same way, which I should confirm when checking the round trip.

The second problem is the picker's enabled state. For departure and entry, the branch without a date disables the picker, but the branch with a date only ticks the box and sets the value. If a view that showed a return without a departure date is entered again for one storing "0315", the box turns on and March 15 appears, yet the picker is still disabled. The user would have to untick and tick the box to change the date. The death date has the opposite gap: neither branch touches its picker's enabled state at all.

Adding the missing Enabled assignments one by one would work, but that is how the gaps arose: each pair spells out its own two branches and each forgets something different. I prefer one small method that takes the box, the picker and an optional date, and sets all of it together. Departure, entry, death and bankruptcy then follow the same rule, and none of them can tick a box without enabling its picker.

The parsing moves into two small methods, one for MMDD text and one for YYYYMMDD text, each giving null when the length is wrong. The length tests, substring positions and Convert.ToInt32 calls are carried over unchanged, so "0315" still means month 3 and day 15 of TAX_YEAR, and non-digit text still throws as the existing comment says. I do not want to soften that here, since hiding a corrupt date is a separate decision.

When nothing is stored, a picker still needs a defined value. Departure and entry already start at January 1 of TAX_YEAR through their chained assignments. The death picker gets only a range, so it can carry over a date from an earlier visit, and the same goes for bankruptcy. I give both the same January 1 start. For the death picker that lies inside its wider range, which begins a year earlier, so the range itself does not need to move.

The entry amounts have a similar leak. They are loaded only when an entry date exists, and the other branch leaves the four fields and their Nil boxes alone. If one return leaves 500 in _L5293 and the next has no entry date, the 500 is still there. Ticking the entry box would then probably satisfy the amount check with a figure belonging to somebody else's return. Emptying the fields before the entry date is read removes that possibility.

Clearing first, rather than in an else branch, also covers the spouse fields. They are read only while the spouse box is shown, and the present comment admits that they otherwise keep their old text. Afterwards they are blank unless loaded, and that comment has to say so. The Nil boxes go to Off on screen only; the engine's flags are not written by this. One visible effect is that amounts typed on a previous visit no longer reappear when no entry date is stored, which is right for a page that reflects storage.

The last leftover is the layout. Without a spouse, the deceased box is moved to the spouse box's Y position, but with a spouse the code only unhides the spouse box. If the deceased box starts at Y 40 and the spouse box is at 140, a visit without a spouse puts the deceased box at 140, and a later visit with one leaves both at 140, overlapping. Under the new lines the deceased box returns to 40.

To do that I record the box's position the first time the page is entered, before anything can move it, and restore it whenever the spouse is shown. Working the position out from the spouse box would need a gap hard-coded from the nib, which would break quietly if the layout were changed. A nullable point says plainly whether the position has been taken yet. Repeated visits without a spouse are harmless, because the target is the spouse box's own position each time.

None of this touches the format of any stored string or the write path. The controls are set from code before the final ValidateNext call, so that call judges the freshly loaded amounts. I leave the way the existing entry amounts are turned into text as it is, because changing their formatting would alter what users see for reasons unrelated to stale state.

A test should enter and leave the page with a stored bankruptcy date and income and find both unchanged. It should also enter the same view twice with different returns: first without any dates and then with all four, expecting every box ticked and every picker enabled, and then in the reverse order, expecting blank entry amounts, Nil boxes off and disabled pickers at January 1. A bankruptcy date from another year should show as unset. Finally, switching from no spouse to a spouse should put the deceased box back at its first position.

@@ -2,7 +2,8 @@
  * A wizard page that loads departure, entry, death and bankruptcy details from the current tax
  * engine into date pickers, check boxes and amount fields when shown, and writes them back when
  * left. PageEnter sets each picker's range from TaxEngineManager.TAX_YEAR, then parses the stored
- * date strings (MMDD for departure and entry, YYYYMMDD for death) to fill the controls, and ends
+ * date strings (MMDD for departure and entry, YYYYMMDD for death and bankruptcy) to fill the
+ * controls, clearing whatever an earlier visit left in those with nothing stored, and ends
  * by calling ValidateNext. PageLeave does the reverse, formatting dates back into the same string
  * shapes; for linked returns it also copies the death date and related flags to the spouse engine.
  * ValidateNext raises EnableNext and EnableFinish, gating navigation on the amounts that the entry
@@ -32,6 +33,10 @@
 		
 		private bool _isNewReturn = false;
 		private bool _isSpouseReturn = false;
+
+		// Position the nib gives the deceased box, taken on the first PageEnter before the box can
+		// be moved. Null until then.
+		private CoreGraphics.CGPoint? _deceasedBoxHome = null;
 
         /// <summary>
         /// Reads TaxApplication.CurrentEngineManager on every access, with no caching, so each
@@ -94,13 +99,22 @@
 			// or entry.
 			_deceasedDate.MaxDate = Utilities.DateTimeToNSDate(TaxEngineManager.TAX_YEAR+1,12,31);
 			
-			_bankrupcyDate.MinDate = Utilities.DateTimeToNSDate(TaxEngineManager.TAX_YEAR,1,1);
+			// Like the other pickers, this one starts at Jan 1 of TAX_YEAR, so a date shown for an
+			// earlier return is not carried over.
+			_deceasedDate.DateValue = Utilities.DateTimeToNSDate(TaxEngineManager.TAX_YEAR,1,1);
+
+			_bankrupcyDate.MinDate = _bankrupcyDate.DateValue = Utilities.DateTimeToNSDate(TaxEngineManager.TAX_YEAR,1,1);
 			_bankrupcyDate.MaxDate = Utilities.DateTimeToNSDate(TaxEngineManager.TAX_YEAR,12,31);
 
+			if (!_deceasedBoxHome.HasValue)
+				_deceasedBoxHome = _deceasedBox.Frame.Location;
+
 			// Without a spouse, the spouse income box is hidden and the deceased box is moved up
-			// to the spouse box's Y position, filling the gap it leaves.
+			// to the spouse box's Y position, filling the gap it leaves. With a spouse, the
+			// deceased box goes back to its own place, since an earlier visit may have moved it.
 			if (WizardController._showSpouse) {
 				_spouseIncBox.Hidden = false;
+				_deceasedBox.SetFrameOrigin(_deceasedBoxHome.Value);
 			}
 			else {
 				_spouseIncBox.Hidden = true;
@@ -112,27 +126,15 @@
 			// TAX_YEAR. Any other length, including empty, leaves the box unchecked and the picker
 			// disabled. Non-digit text makes Convert.ToInt32 throw.
 			string v = engM.GetData("Return", "DepartureDate").ToString();
+			ShowStoredDate(_departureDateCheck, _departureDate, ParseMonthDay(v));
+
+			// EntryDate uses the same MMDD form. The four amounts and their Nil boxes are emptied
+			// first and loaded only when an entry date is present.
+			ClearEntryAmounts();
+			v = engM.GetData("Return", "EntryDate").ToString();
+			ShowStoredDate(_entryDateCheck, _entryDate, ParseMonthDay(v));
 			if (v.Length == 4) 
 			{
-				int m = Convert.ToInt32(v.Substring(0,2));
-				int d = Convert.ToInt32(v.Substring(2,2));
-				_departureDateCheck.State = AppKit.NSCellStateValue.On; 
-				_departureDate.DateValue = Utilities.DateTimeToNSDate(TaxEngineManager.TAX_YEAR,m,d);				
-			}
-			else
-			{
-				_departureDateCheck.State = AppKit.NSCellStateValue.Off; 
-				_departureDate.Enabled = false;
-			}
-			// EntryDate uses the same MMDD form. The four amounts and their Nil flags are loaded
-			// only when an entry date is present.
-			v = engM.GetData("Return", "EntryDate").ToString();
-			if (v.Length == 4) 
-			{
-				int m = Convert.ToInt32(v.Substring(0,2));
-				int d = Convert.ToInt32(v.Substring(2,2));
-				_entryDateCheck.State = AppKit.NSCellStateValue.On; 
-				_entryDate.DateValue = Utilities.DateTimeToNSDate(TaxEngineManager.TAX_YEAR,m,d);
 				_L5292.StringValue = string.Format("{0:n2}", engM.GetData("T1","CapitalGainsLosses").ToString());
 				_L5293.StringValue = string.Format("{0:n2}", engM.GetData("T1","PensionIncAfterEntry").ToString());
 				// A Nil box is checked only when the stored flag text equals WizChecks.On; any
@@ -140,7 +142,7 @@
 				_L5292NilCheck.State = engM.GetData("T1","CapitalGainsLossesNil").ToString() == WizChecks.On ? AppKit.NSCellStateValue.On : AppKit.NSCellStateValue.Off;
 				_L5293NilCheck.State = engM.GetData("T1","PensionIncAfterEntryNil").ToString() == WizChecks.On ? AppKit.NSCellStateValue.On : AppKit.NSCellStateValue.Off;
 				// Spouse amounts are read only while the spouse box is shown; otherwise those
-				// fields keep whatever text they already had.
+				// fields stay empty, as ClearEntryAmounts left them.
 				if (WizardController._showSpouse) {
 				    _spouseIncBox.Hidden = false;
 				    _L5263.StringValue = string.Format("{0:n2}", engM.GetData("T1","W5SpouseIncAfterEntry").ToString());
@@ -149,26 +151,29 @@
 				    _L5267NilCheck.State = engM.GetData("T1","CapitalGainsLossesSpouseNil").ToString() == WizChecks.On ? AppKit.NSCellStateValue.On : AppKit.NSCellStateValue.Off;
 				}
 			}
-			else
-			{
-				_entryDateCheck.State = AppKit.NSCellStateValue.Off; 
-				_entryDate.Enabled = false;
-			}
 
 			// TestamentDate is stored as YYYYMMDD. Characters 0–3 are the year, 4–5 the month and
 			// 6–7 the day, so "YYYY0704" gives July 4 of that year.
 			v = engM.GetData("Return", "TestamentDate").ToString();
-			if (v.Length == 8) 
-			{
-				int m = Convert.ToInt32(v.Substring(4,2));
-				int d = Convert.ToInt32(v.Substring(6,2));
-				int y = Convert.ToInt32(v.Substring(0,4));
-				_deceasedCheck.State = AppKit.NSCellStateValue.On; 
-				_deceasedDate.DateValue = Utilities.DateTimeToNSDate(y,m,d);			
+			ShowStoredDate(_deceasedCheck, _deceasedDate, ParseYearMonthDay(v));
+
+			// DateBecameBankrupt has the same YYYYMMDD form. The picker covers TAX_YEAR only, so a
+			// date from any other year is shown as not set.
+			v = engM.GetData("Return", "DateBecameBankrupt").ToString();
+			NSDate bankruptDate = null;
+			if (v.Length == 8 && Convert.ToInt32(v.Substring(0,4)) == TaxEngineManager.TAX_YEAR)
+			{
+				bankruptDate = ParseYearMonthDay(v);
+			}
+			ShowStoredDate(_prebankruptCheck, _bankrupcyDate, bankruptDate);
+			// The income belongs to the bankruptcy date and is shown only together with it.
+			if (bankruptDate != null)
+			{
+				_postBankrupcyIncTxt.StringValue = engM.GetData("Return", "PostBankruptcyInc").ToString();
 			}
 			else
 			{
-				_deceasedCheck.State = AppKit.NSCellStateValue.Off; 
+				_postBankrupcyIncTxt.StringValue = "";
 			}
 
 			// Runs after every control is filled, so Next and Finish reflect the loaded values
@@ -177,6 +182,64 @@
 
 		}
 		
+		/// <summary>
+		/// Brings a check box and its date picker in line with a stored date. With a date, the box
+		/// is checked and the picker is enabled and set to it. With null, the box is unchecked and
+		/// the picker is disabled, keeping the starting value PageEnter gave it.
+		/// </summary>
+		private static void ShowStoredDate(AppKit.NSButton check, AppKit.NSDatePicker picker, NSDate stored)
+		{
+			check.State = stored != null ? AppKit.NSCellStateValue.On : AppKit.NSCellStateValue.Off;
+			picker.Enabled = stored != null;
+			if (stored != null)
+			{
+				picker.DateValue = stored;
+			}
+		}
+
+		/// <summary>
+		/// Reads MMDD text as a day of TAX_YEAR. Text of any other length gives null.
+		/// </summary>
+		private static NSDate ParseMonthDay(string v)
+		{
+			if (v.Length != 4)
+				return null;
+
+			int m = Convert.ToInt32(v.Substring(0,2));
+			int d = Convert.ToInt32(v.Substring(2,2));
+			return Utilities.DateTimeToNSDate(TaxEngineManager.TAX_YEAR,m,d);
+		}
+
+		/// <summary>
+		/// Reads YYYYMMDD text as a date. Text of any other length gives null.
+		/// </summary>
+		private static NSDate ParseYearMonthDay(string v)
+		{
+			if (v.Length != 8)
+				return null;
+
+			int y = Convert.ToInt32(v.Substring(0,4));
+			int m = Convert.ToInt32(v.Substring(4,2));
+			int d = Convert.ToInt32(v.Substring(6,2));
+			return Utilities.DateTimeToNSDate(y,m,d);
+		}
+
+		/// <summary>
+		/// Empties the four entry amounts and unchecks their Nil boxes. Only the controls change;
+		/// nothing is written to the engine.
+		/// </summary>
+		private void ClearEntryAmounts()
+		{
+			_L5292.StringValue = "";
+			_L5293.StringValue = "";
+			_L5263.StringValue = "";
+			_L5267.StringValue = "";
+			_L5292NilCheck.State = AppKit.NSCellStateValue.Off;
+			_L5293NilCheck.State = AppKit.NSCellStateValue.Off;
+			_L5263NilCheck.State = AppKit.NSCellStateValue.Off;
+			_L5267NilCheck.State = AppKit.NSCellStateValue.Off;
+		}
+
 		public void PageLeave()
 		{
 			//Testament
